Seven of the string parameter lists (Input04mA, Input20mA, PVAssign, SVAssign, QVAssign, DriftMode and DriftValue) each spell out the same twelve attributes. They differ only in the HART read value, the dependency type and the label key. Those three values are buried in long, repeated lines, and any change to the shared settings has to be made identically seven times. Please have the common part stated once for these seven, so that each list shows only what is particular to it. Every list must keep its contents, order and method name, and comments must stay accurate.

Each of the seven methods I am concerned with returns an array literal of twelve attributes. When I compare ASCDev_Input20mA_1_Attrs with ASCDev_Input04mA_1_Attrs entry by entry, nine entries are identical and three differ in exactly one argument each: the second argument of CommunicationConfigHARTReadAttribute, the type given to DependencyAttribute, and the third argument of ConstantLabelAttribute. The same holds for the PVAssign, SVAssign, QVAssign, DriftMode and DriftValue lists.

The cost is in reading and in upkeep. The label keys of the three assign lists differ in one character: 4b6d, 4e6d and 4c6d in the fourth group. That difference sits in the middle of a long line, surrounded by text that never varies, so a wrong key copied from a neighbour is hard to spot. The read values 0x385F, 0x3860 and 0x3862 are just as easy to overlook.

Upkeep has its own trap, because some of the repeated entries depend on each other. The default is twenty spaces, the regex is ^.{0,20}$ and the size is 20. Changing that length for these parameters means three coordinated changes in each list, twenty-one in all. Missing one gives a parameter whose default, size and regex no longer all agree, and nothing in the compiler objects.

I want one private method that builds the twelve entries and takes the three varying values as arguments. Each of the seven existing methods then becomes a single return with its read value, its typeof and its key. The names ASCDev_Input20mA_1_Attrs and so on stay, with the same signature and return type. DatasetParameterContainer is constructed from an AttributesProvider that it hands to its base, and the lists are probably fetched by method name somewhere along that path, so renaming or merging these methods is not worth the risk.

I call the shared method CreateParameterVerificationAttrs, after the ParameterVerification group that all these labels use. It sits directly after the Input20mA method, where its body is essentially the list that was already there. It carries the order of entries over unchanged: the two markers, the read/write flag, the HART read, the default, the regex, the constraint rule, the size, the dependency, the label, the help link and the user level. I do not know whether the framework cares about order, so I treat it as if it does.

Another route is to share only the constant entries, for example by concatenating a common array with three specific attributes. That either alters the order or needs splicing at three positions, and it still leaves the long HART constructor call repeated. Keeping the common entries in a static field is worse: the comment in the DriftValue method promises that each call allocates new attribute objects and a new array, and a field would break that. Building everything inside the method keeps the promise.

The type of the read value needs some care. Today a literal such as 0x81B goes straight to the attribute constructor, and a constant literal converts to any integer type that can hold it. A variable does not have that freedom. If I declared the argument as int and the constructor takes ushort, the call would not compile. So I declare it ushort: it converts implicitly to int and uint as well, and every value in use fits. The constructor's real parameter type still has to be checked, along with whether it has overloads that differ in that position, but ushort is the safest choice I can make from the calls themselves.

For the dependency I pass a System.Type, written with the global:: prefix as these lines write the framework types. The callers still use typeof, so a renamed AttDep class continues to fail at compile time. The watched name DS_SILState_1 is the same in all seven lists, so it lives inside the shared method and is not an argument.

I stop at these seven on purpose. They are three sets of close relatives in which only the three values vary. The existing comment on entry order says that the out-of-range alarm list has no default, so that one does not fit without an option to omit an entry. I do not want flags or optional texts in the shared method just to absorb more lists. The ASCDev_SILHARTMode_1 list stays written out too; it could probably move later by the same route, but it is a single parameter and not one of these sets.

As a concrete case, take ASCDev_Input20mA_1_Attrs(). Today it returns twelve entries: the fourth is a HART read with 0xA9, 0x81B, 2, 0x00, 0x0 and CommandBased, the ninth links ASCDev_Input20mA_1_AttDep to DS_SILState_1, and the tenth has the key ending in a36f893d4fab. Afterwards the method passes 0x81B, that type and that key, and the shared method places them in the same fourth, ninth and tenth positions among the same constants. The result is equal entry for entry.

ASCDev_SVAssign_1_Attrs() behaves the same way. It gives 0x3860, ASCDev_SVAssign_1_AttDep and the key with 4e6d in both forms, with the label text "Parameter verification", the description "no description available" and user level 1 unchanged. What differs is how visible a mistake is: with PVAssign and SVAssign each reduced to one short line, a 4b6d where 4e6d belongs stands next to the type name it should match.

Several comments lose their footing and have to follow the code. The notes on the twenty-space default, on the order of entries and on the rule type describe entries that now live in the shared method, so their substance moves there. The SVAssign comment says that a rename of DS_SILState_1 means editing twelve string arrays by hand; that count becomes wrong, so it now points to the shared method and to the lists that remain written out. The SILHARTMode comment says that one parameter's user level changes by editing its own last entry, which no longer holds for the seven, so I narrow it to that list and add that the shared level covers seven parameters.

There is a trade-off here. If one of the seven ever needs a different default or user level, it can no longer be changed in isolation: it must go back to a full list or the shared method must gain an argument. I accept that, because the current lines give all seven the same settings, and a deliberate departure from the common form is then obvious to a reader.

A test should call each of the seven methods, probably through reflection because they are private, and pin the array length of twelve, the sequence of attribute types, and the three specific values per parameter. It should check that the PVAssign, SVAssign and QVAssign keys are all different, since a swap there is the likeliest slip in this work. Calling one method twice and asserting that neither the arrays nor their elements are the same instances would guard the fresh-allocation behaviour. Compilation itself covers the type names and the ushort conversion.

@@ -52,21 +52,35 @@
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] ASCDev_Input20mA_1_Attrs()
         {
+            return CreateParameterVerificationAttrs(0x81B, typeof(ASCDev_Input20mA_1_AttDep), "bda4a3b0-8908-e8d2-ba76-a36f893d4fab");
+        }
+        
+        /// <summary>
+        /// Builds the twelve-entry list shared by the Input04mA, Input20mA, PVAssign, SVAssign,
+        /// QVAssign, DriftMode and DriftValue parameters. Only the HART read value, the dependency
+        /// type and the label key vary between them. Every call creates new attribute objects and
+        /// a new array.
+        /// </summary>
+        private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] CreateParameterVerificationAttrs(ushort readValue, global::System.Type dependencyType, string labelKey)
+        {
+            // The entries follow the same fixed order as the lists written out in full in this
+            // file: persistence and print flags, read/write flag, HART read, default, regex,
+            // constraint rule, size, dependency, label, help link, user level. The only exception
+            // is the missing default in the out-of-range alarm list.
             // The default is twenty spaces, exactly the longest value that the regex and
-            // EDDStringSizeAttribute(20) allow. The default therefore passes its own 20-character
-            // check. A default with one more character would fail the constraint declared in the
-            // same list.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPrintableAttribute(),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-                new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTReadAttribute((ushort)0xA9, 0x81B, 2, 0x00, 0x0, global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTReadAttribute.DataAccessMethodConnectionApplicationEnumerations.CommandBased),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringDefaultAttribute("                    "),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute(@"^.{0,20}$"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(20),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ASCDev_Input20mA_1_AttDep), new string[] { "DS_SILState_1" }),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ParameterVerification", "bda4a3b0-8908-e8d2-ba76-a36f893d4fab", "Parameter verification", "no description available"),
+            // EDDStringSizeAttribute(20) allow. A default with one more character would fail the
+            // constraint rule, which is named with typeof right after its regex.
+            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(),
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPrintableAttribute(),
+                new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+                new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTReadAttribute((ushort)0xA9, readValue, 2, 0x00, 0x0, global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTReadAttribute.DataAccessMethodConnectionApplicationEnumerations.CommandBased),
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringDefaultAttribute("                    "),
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute(@"^.{0,20}$"),
+                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
+                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(20),
+                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(dependencyType, new string[] { "DS_SILState_1" }),
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ParameterVerification", labelKey, "Parameter verification", "no description available"),
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)
             };
@@ -84,20 +98,7 @@
             // single character of the fourth group, so they are easy to mix up when editing. The
             // second label argument and the display text "Parameter verification" are the same for
             // every parameter in this file.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPrintableAttribute(),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-                new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTReadAttribute((ushort)0xA9, 0x385F, 2, 0x00, 0x0, global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTReadAttribute.DataAccessMethodConnectionApplicationEnumerations.CommandBased),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringDefaultAttribute("                    "),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute(@"^.{0,20}$"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(20),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ASCDev_PVAssign_1_AttDep), new string[] { "DS_SILState_1" }),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ParameterVerification", "d879cb9f-ad0e-dddd-4b6d-657a6c8393a3", "Parameter verification", "no description available"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)
-            };
+            return CreateParameterVerificationAttrs(0x385F, typeof(ASCDev_PVAssign_1_AttDep), "d879cb9f-ad0e-dddd-4b6d-657a6c8393a3");
         }
         
         /// <summary>
@@ -134,25 +135,7 @@
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] ASCDev_Input04mA_1_Attrs()
         {
-            // The entries follow a fixed order in every list: persistence and print flags,
-            // read/write flag, HART read, default, regex, constraint rule, size, dependency,
-            // label, help link, user level. The only exception is the missing default in the
-            // out-of-range alarm list. Keeping this order makes the twelve lists easy to compare
-            // line by line.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPrintableAttribute(),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-                new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTReadAttribute((ushort)0xA9, 0x81A, 2, 0x00, 0x0, global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTReadAttribute.DataAccessMethodConnectionApplicationEnumerations.CommandBased),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringDefaultAttribute("                    "),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute(@"^.{0,20}$"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(20),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ASCDev_Input04mA_1_AttDep), new string[] { "DS_SILState_1" }),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ParameterVerification", "bda4a3b0-8908-e8d2-ba76-a36f893b53ab", "Parameter verification", "no description available"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)
-            };
+            return CreateParameterVerificationAttrs(0x81A, typeof(ASCDev_Input04mA_1_AttDep), "bda4a3b0-8908-e8d2-ba76-a36f893b53ab");
         }
         
         /// <summary>
@@ -163,24 +146,11 @@
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] ASCDev_SVAssign_1_Attrs()
         {
             // The dependency entry names the watched data object only by the string DS_SILState_1,
-            // so the compiler will not catch a rename of that object. Each of the twelve string
-            // arrays in this file would then have to be edited by hand. The handler type, by
-            // contrast, is given with typeof, so a missing or renamed AttDep class fails at
-            // compile time.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPrintableAttribute(),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-                new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTReadAttribute((ushort)0xA9, 0x3860, 2, 0x00, 0x0, global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTReadAttribute.DataAccessMethodConnectionApplicationEnumerations.CommandBased),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringDefaultAttribute("                    "),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute(@"^.{0,20}$"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(20),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ASCDev_SVAssign_1_AttDep), new string[] { "DS_SILState_1" }),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ParameterVerification", "d879cb9f-ad0e-dddd-4e6d-657a6c8393a3", "Parameter verification", "no description available"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)
-            };
+            // so the compiler will not catch a rename of that object. The string array in
+            // CreateParameterVerificationAttrs and the one in each list written out in full would
+            // then have to be edited by hand. The handler type, by contrast, is given with typeof,
+            // so a missing or renamed AttDep class fails at compile time.
+            return CreateParameterVerificationAttrs(0x3860, typeof(ASCDev_SVAssign_1_AttDep), "d879cb9f-ad0e-dddd-4e6d-657a6c8393a3");
         }
         
         /// <summary>
@@ -190,24 +160,7 @@
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] ASCDev_DriftMode_1_Attrs()
         {
-            // ConstraintAttribute names the rule type StringRegexValidationMatchRule with typeof,
-            // so no rule object is created here. The pattern it sits next to is the
-            // ConstantStringValidationRegexAttribute just before it. Every list in this file
-            // places the two together in that order.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPrintableAttribute(),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-                new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTReadAttribute((ushort)0xA9, 0x280A, 2, 0x00, 0x0, global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTReadAttribute.DataAccessMethodConnectionApplicationEnumerations.CommandBased),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringDefaultAttribute("                    "),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute(@"^.{0,20}$"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(20),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ASCDev_DriftMode_1_AttDep), new string[] { "DS_SILState_1" }),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ParameterVerification", "e1a4a3b0-8908-e8d2-b57a-9c6089588ea2", "Parameter verification", "no description available"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)
-            };
+            return CreateParameterVerificationAttrs(0x280A, typeof(ASCDev_DriftMode_1_AttDep), "e1a4a3b0-8908-e8d2-b57a-9c6089588ea2");
         }
         
         /// <summary>
@@ -220,20 +173,7 @@
             // Each call allocates twelve new attribute objects and a new array to hold them.
             // Because nothing is kept in a field, a caller that changes the returned array or one
             // of its elements does not affect what later calls return.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPrintableAttribute(),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-                new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTReadAttribute((ushort)0xA9, 0x280C, 2, 0x00, 0x0, global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTReadAttribute.DataAccessMethodConnectionApplicationEnumerations.CommandBased),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringDefaultAttribute("                    "),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute(@"^.{0,20}$"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(20),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ASCDev_DriftValue_1_AttDep), new string[] { "DS_SILState_1" }),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ParameterVerification", "faadce88-9ae3-e2dd-aaf0-8d6f7c7d719d", "Parameter verification", "no description available"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)
-            };
+            return CreateParameterVerificationAttrs(0x280C, typeof(ASCDev_DriftValue_1_AttDep), "faadce88-9ae3-e2dd-aaf0-8d6f7c7d719d");
         }
         
         /// <summary>
@@ -244,8 +184,8 @@
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] ASCDev_SILHARTMode_1_Attrs()
         {
             // UserLevelValidityAttribute(1) is the same in every list, so all twelve parameters
-            // share one user level. Changing the level of one parameter means editing only the
-            // last entry of its own list.
+            // share one user level. Changing the level of this parameter means editing only the
+            // last entry below. The one in CreateParameterVerificationAttrs covers seven at once.
             return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(),
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPrintableAttribute(),
@@ -272,20 +212,7 @@
             // NotPersistentAttribute and NotPrintableAttribute open every list in this file, and
             // neither takes an argument. Every parameter here therefore carries both markers,
             // whatever its other settings.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPrintableAttribute(),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-                new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTReadAttribute((ushort)0xA9, 0x3862, 2, 0x00, 0x0, global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTReadAttribute.DataAccessMethodConnectionApplicationEnumerations.CommandBased),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringDefaultAttribute("                    "),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute(@"^.{0,20}$"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(20),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ASCDev_QVAssign_1_AttDep), new string[] { "DS_SILState_1" }),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ParameterVerification", "d879cb9f-ad0e-dddd-4c6d-657a6c8393a3", "Parameter verification", "no description available"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)
-            };
+            return CreateParameterVerificationAttrs(0x3862, typeof(ASCDev_QVAssign_1_AttDep), "d879cb9f-ad0e-dddd-4c6d-657a6c8393a3");
         }
         
         /// <summary>
